The numeric debug types print every raw value in decimal: an unmapped identifier byte, the value byte of a ByteByte record and the integer of a ByteInt record. When the ADwin program logs status words, bit masks or register contents, decimal hides which bits are set, so I have to convert each line by hand. I want an option, switched like the existing time and process prefixes, that shows these raw values in hexadecimal instead. Mapped names and floats stay as they are, and with the option off every line reads exactly as it does today.

The class already has two display switches, printTime and printProcess. A form sets them from check boxes and LoopStrValues reads them when it builds each string line. The numeric decoders have no such switch. LoopBValues writes an unmapped byte with values[i].ToString(). LoopBBValues writes both bytes of a pair with ToString(). LoopBFValues and LoopBIValues write the identifier byte the same way and then append the number. All of these come out in decimal, and nothing lets the user choose otherwise.

This is a real gap for the job these decoders do. An ADwin program that logs a status register through the Byte or ByteInt type produces lines like "200" or "Temp 1000". To read which bits are set, the user has to convert each number by hand. Hexadecimal is the usual way to show such values. The fValuePairs lookup already turns known codes into text, so only the raw numbers left over need another presentation.

I want a third public static bool next to printTime and printProcess, off by default. Callers already set the other two as plain fields, so the form can wire a new check box the same way without any new API shape. A global switch also fits how the decoders are built. They share the LoopValues delegate signature, and InterpretHeader picks them with no extra parameters. Passing a formatting choice through the delegate would change all six decoders and the Log struct just to carry one bool. The existing options avoid that cost by being static fields.

Another idea would be a new DebugType such as a hex variant of Byte. That would double the enum for every numeric type. It would also shift nothing useful, because NumToStringLVForm uses the enum's int values as combo box indices and lists them in order. More importantly, the display base is independent of the record layout, so mixing them into one enum would be the wrong axis. A separate switch keeps DBT and its lock-out while a process runs untouched. The display can also be changed mid-run, just like the time prefix.

To keep the formatting in one place I add a small private helper, ByteText(byte). It returns "0x" plus two upper-case hex digits when the switch is set, and otherwise value.ToString(). The decimal branch calls the same ToString() the decoders call today, so output with the switch off is character for character what it is now. LoopBValues uses it for the unmapped byte. LoopBBValues uses it for the unmapped identifier and for the second byte, which is never looked up. LoopBFValues and LoopBIValues use it for the unmapped identifier.

Floats stay decimal everywhere. A hex dump of IEEE bits is rarely what someone debugging a measurement wants, and LoopFValues has no raw byte or int to show, so it is left alone. LoopBFValues changes only in its identifier text. Mapped identifiers also stay as they are: the lookup key is still values[i] widened to float, and when TryGetValue succeeds the ident text is printed unchanged.

LoopBIValues needs slightly more care. Today it reads the four bytes with BitConverter.ToInt32 and assigns the result straight to the float fVal. That float drives the counter check against lastFVal and is also what gets printed. For hex output I need the original int, because a float cannot give the exact bit pattern back once the value passes 2^24. So I read the int into a local, iVal, assign it to fVal as before, and keep the counter check on fVal exactly as written, so "ERROR F" fires in the same cases. I then build the value text once: "0x" plus iVal.ToString("X8") with the switch on, fVal.ToString() with it off. Both the mapped and the unmapped line use that text. String concatenation of a float calls the same ToString(), so "ident " + fVal and "ident " + fVal.ToString() give the same result, and the decimal output is unchanged.

Here are some concrete values. A Byte log with byte 200 and no mapping gives "200" today and still "200" with the switch off; with it on it gives "0xC8". A ByteInt record with identifier 3 mapped to "Temp" and an int of 1000 gives "Temp 1000" now and "Temp 0x000003E8" with the switch on. An int of -1 gives "Temp -1" versus "Temp 0xFFFFFFFF", because X8 formats the two's-complement pattern. For bit fields that is exactly what I want.

Eight hex digits for the int and two for the byte are fixed widths on purpose. Lines of one decoder then line up in the log list, and a reader can tell a byte from an int at a glance. The "0x" prefix keeps "10" as decimal and "0x10" as hex from being confused when someone toggles the option mid-run and sees both forms in one list.

The switch is read per value through ByteText and once per record in LoopBIValues. If the form flips it while InterpretLogs is decoding a window, a few lines in that window may come out in each base. printTime and printProcess behave the same way, because LoopStrValues reads them per line. A bool field written from the UI thread and read from the decoding thread is atomic, so there is no torn state, only a possible boundary inside one window. I don't think that needs snapshotting.

I also update the documentation comments. The summaries of the four decoders that change each get the hex form of an example. The new field gets a summary saying which values it affects and which it leaves alone, and the helper explains its two outputs with byte 11 as "11" or "0x0B". The summary of printTime and printProcess says they are read only by LoopStrValues. That stays true, because the new field is separate and the string decoder does not read it. The process and format numbers in string lines are tags, not data, so I leave them decimal.

Nothing else in the pipeline moves. InterpretHeader, the queues, the window split in InterpretLogs and the logs[-2] key stay as they are. With the default false, the ByteByte test case of bytes 3, 9, 7, 9 with 3 mapped to "three" still gives "three 9" and "7 9".

A test should pin both sides. With the switch off, the existing cases must pass unchanged. With it on, the same ByteByte input should give "three 0x09" and "0x07 0x09". A Byte input of 200 should give "0xC8", and a ByteInt record with an int of 1000 should give "0x000003E8", with the counter check still quiet. Because the field is static and shared, the test must reset it afterwards so other cases are not affected.

@@ -53,6 +53,13 @@
         public static bool printTime = false;
         public static bool printProcess = false;
         /// <summary>
+        /// Read by the numeric decoders: when set, identifier bytes without a mapping in
+        /// fValuePairs, the raw bytes of Byte and ByteByte entries and the int of ByteInt records
+        /// print in hexadecimal with a 0x prefix. Floats and mapped identifiers print as before,
+        /// and the lookup itself does not change.
+        /// </summary>
+        public static bool printHex = false;
+        /// <summary>
         /// Set by LoopStrValues on a large time gap, and cleared only when a start marker arrives
         /// while no process runs.
         /// </summary>
@@ -312,7 +319,7 @@
         }
         /// <summary>
         /// One byte per entry. With key 7f mapped to "Start", byte 7 gives "Start"; without a
-        /// mapping it gives "7".
+        /// mapping it gives "7", or "0x07" when printHex is set.
         /// </summary>
         private static void LoopBValues(int start, int stop, byte[] values, ref Dictionary<int, List<string>> logs)
         {
@@ -324,13 +331,14 @@
                 }
                 else
                 {
-                    logs[-2].Add(values[i].ToString());
+                    logs[-2].Add(ByteText(values[i]));
                 }
             }
         }
         /// <summary>
         /// Two bytes per entry: an identifier byte looked up in fValuePairs, then a raw byte. The
-        /// bytes 3, 9 with key 3f mapped to "Temp" give "Temp 9".
+        /// bytes 3, 9 with key 3f mapped to "Temp" give "Temp 9"; with printHex set they give
+        /// "Temp 0x09", and an unmapped 7, 9 gives "0x07 0x09".
         /// </summary>
         private static void LoopBBValues(int start, int stop, byte[] values, ref Dictionary<int, List<string>> logs)
         {
@@ -338,11 +346,11 @@
             {
                 if (fValuePairs.TryGetValue(values[i], out var ident))
                 {
-                    logs[-2].Add(ident + " " + values[i + 1].ToString());
+                    logs[-2].Add(ident + " " + ByteText(values[i + 1]));
                 }
                 else
                 {
-                    logs[-2].Add(values[i].ToString() + " " + values[i + 1].ToString());
+                    logs[-2].Add(ByteText(values[i]) + " " + ByteText(values[i + 1]));
                 }
             }
         }
@@ -378,7 +386,8 @@
         /// <summary>
         /// Five-byte records: an identifier byte, then a float at i + 1 that is checked as a
         /// counter wrapping from 1000000 to 0. Each line is the identifier or its text, a space,
-        /// and the float.
+        /// and the float. With printHex set, an unmapped identifier shows as hex (3 as "0x03");
+        /// the float stays decimal.
         /// </summary>
         private static void LoopBFValues(int start, int stop, byte[] values, ref Dictionary<int, List<string>> logs)
         {
@@ -399,13 +408,15 @@
                 }
                 else
                 {
-                    logs[-2].Add(values[i].ToString() + " " + fVal);
+                    logs[-2].Add(ByteText(values[i]) + " " + fVal);
                 }
             }
         }
         /// <summary>
         /// Same five-byte layout as LoopBFValues, but the four bytes at i + 1 are read as an int
-        /// and converted to float before the counter check and printing.
+        /// and converted to float before the counter check and printing. With printHex set, the
+        /// int prints as eight hex digits instead (1000 as "0x000003E8", -1 as "0xFFFFFFFF"), and
+        /// an unmapped identifier as two.
         /// </summary>
         private static void LoopBIValues(int start, int stop, byte[] values, ref Dictionary<int, List<string>> logs)
         {
@@ -416,17 +427,21 @@
 
             for (int i = start; i < stop; i += 5)
             {
-                fVal = BitConverter.ToInt32(values, i + 1);
+                int iVal = BitConverter.ToInt32(values, i + 1);
+                fVal = iVal;
                 if (lastFVal != (fVal - 1) && !(fVal == 0 && lastFVal == 1000000)) { Console.WriteLine("ERROR F"); }
                 lastFVal = fVal;
+                // The counter check always uses the float; only the printed value follows
+                // printHex, which needs the int to keep its exact bit pattern.
+                string valueText = printHex ? "0x" + iVal.ToString("X8") : fVal.ToString();
 
                 if (fValuePairs.TryGetValue(values[i], out var ident))
                 {
-                    logs[-2].Add(ident + " " + fVal);
+                    logs[-2].Add(ident + " " + valueText);
                 }
                 else
                 {
-                    logs[-2].Add(values[i].ToString() + " " + fVal);
+                    logs[-2].Add(ByteText(values[i]) + " " + valueText);
                 }
             }
         }
@@ -498,6 +513,14 @@
             }
         }
         /// <summary>
+        /// Text for a raw byte in the numeric decoders: decimal by default, two hex digits with a
+        /// 0x prefix when printHex is set. Byte 11 gives "11" or "0x0B".
+        /// </summary>
+        private static string ByteText(byte value)
+        {
+            return printHex ? "0x" + value.ToString("X2") : value.ToString();
+        }
+        /// <summary>
         /// Running mean with count as the weight of the new sample. With trackValue 2, count 2 and
         /// addVal 4, it gives 2 × 0.5 + 4 × 0.5 = 3 and count becomes 3. With count 1, the result
         /// is addVal alone.
